A ViewKit button has two size flags, Large and Medium, with the regular size meaning both are off. Nothing stops both from being true at the same time. That can happen by setting one in XAML and the other later in code, or through two bindings. The template then gets an ambiguous request, and which size shows depends on trigger order rather than on intent. The size flags should behave as a single choice: switching one size on should switch the other off, however the value arrives. Existing bindings on the other flag should keep working.

The button exposes its size as two independent attributed properties, Large and Medium. Each is a plain bool backed by this.Get and this.Set, and the static constructor hands the type to BetterDP.DP.InitializeProperties. That call presumably registers a dependency property for each under the member's own name. Together the two flags encode three sizes: regular when both are false, and large or medium when one of them is true. The fourth combination, both true, has no meaning. Nothing in the class prevents it.

The cause is simply that the pair is modelled as two unrelated values. Take a button declared with Large set to true, which code later switches to Medium = true. Under the present lines both flags end up true. The template sees two active size triggers, and whichever trigger the style declares later probably wins, so the button keeps looking large even though the caller asked for medium. With the new lines, setting Medium to true clears Large. The result is Large false and Medium true, and the button is medium. Setting Large back to true later clears Medium in the same way.

The first place I could hook this is the CLR setters, for example by making the Large setter also assign Medium = false. That is the approach the one-line accessors seem to invite, but it is not reliable. The XAML loader, bindings and style setters write dependency properties through SetValue directly and never run the CLR wrapper. I override OnPropertyChanged instead. WPF calls it for every effective value change on the element, whatever the source. I only react when the changed property is named Large or Medium, its new value is a bool, and that bool is true. Turning a flag off never touches the other one.

The second choice is how to clear the other flag. Assigning through the CLR property would go through Set, which presumably writes a local value. That would quietly replace a one-way binding or override a style setter on the other flag. SetCurrentValue changes the effective value and leaves the value source alone, so a binding on Medium keeps working and can switch it back on later. I don't hold the DependencyProperty fields, because BetterDP creates them. So I look them up by name with DependencyPropertyDescriptor.FromName, using the Button type as owner and target. That needs a using for System.ComponentModel. If the lookup finds nothing, the helper does nothing rather than throwing, so an unexpected registration name cannot break the control.

Re-entrancy is not a concern. Clearing the other flag raises OnPropertyChanged again with a new value of false, and the handler returns straight away for false. There is no loop. I call base.OnPropertyChanged first so normal change processing, including trigger evaluation, is unchanged for every other property. The derived classes, such as ImageButton, RecessedButton, TextFieldClearButton, TransparentButton and WindowButton, inherit the override and get the same rule without any change of their own. BatteryView only sets CornerRadius on a Button and is not affected.

One edge case is XAML that sets both flags on the same element. Attributes are applied in document order, so the last one wins and the earlier flag is cleared. That is still better than leaving both on, and it matches the rule that the most recent request counts. Another is a style that sets Large while the element sets Medium locally. The local value is applied and Large's effective value is cleared. Because SetCurrentValue is used, the style setter comes back into effect if Medium is later turned off and Large is reapplied. A binding that pushes true into both flags will simply alternate, and the last push wins.

The class comment and the member comments should say this, since the rule is now part of the contract. I extend the header line about size settings, and I add summaries to Large and Medium describing the three-way choice and the exclusivity. No names, defaults or types change. Both flags still default to false, and callers that set only one flag see exactly what they see today.

A test should create a Button, set Large to true and then Medium to true, and check that Large is false and Medium true, then repeat the other way round. It should also bind Medium one-way to a source and set Large to true, then check that Medium reads false. After that the test changes the source to true and checks that Medium follows and Large clears, which shows the binding survived. Finally, setting either flag to false should leave the other flag untouched.

@@ -1,9 +1,11 @@
 /*
  * Extends the WPF button with ViewKit settings for size, default-button state, image and layout.
+ * The size flags Large and Medium are exclusive: turning one on turns the other off.
  * Each setting is an attributed property backed by Get and Set. The static constructor runs the
  * attribute-driven setup, then points the default style key at this type, so templates are looked
  * up under ViewKit.Button rather than under the base button.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
@@ -34,9 +36,16 @@
             set { SetValue(AppearanceProperty, value); }
         }
 
+        /// <summary>
+        /// Selects the large size. Setting it to true clears Medium; regular size applies when
+        /// neither Large nor Medium is set.
+        /// </summary>
         [BetterDP.DP]
         public bool Large { get => this.Get<bool>(); set => this.Set(value); }
 
+        /// <summary>
+        /// Selects the medium size. Setting it to true clears Large.
+        /// </summary>
         [BetterDP.DP]
         public bool Medium { get => this.Get<bool>(); set => this.Set(value); }
 
@@ -69,5 +78,33 @@
 
         [BetterDP.DP]
         public bool ImageOnly { get => this.Get<bool>(); set => this.Set(value); }
+
+        /// <summary>
+        /// Keeps the size flags exclusive however the value arrives (code, XAML, binding or style),
+        /// so the template never sees Large and Medium set at the same time.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!(e.NewValue is bool turnedOn) || !turnedOn)
+                return;
+
+            if (e.Property.Name == nameof(Large))
+                ClearSizeFlag(nameof(Medium));
+            else if (e.Property.Name == nameof(Medium))
+                ClearSizeFlag(nameof(Large));
+        }
+
+        /// <summary>
+        /// Clears the named size flag without replacing its value source, so bindings and style
+        /// setters on it stay in place.
+        /// </summary>
+        private void ClearSizeFlag(string name)
+        {
+            var descriptor = DependencyPropertyDescriptor.FromName(name, typeof(Button), typeof(Button));
+            if (descriptor != null && (bool)GetValue(descriptor.DependencyProperty))
+                SetCurrentValue(descriptor.DependencyProperty, false);
+        }
     }
 }
